The payment type list can deactivate a payment type but cannot bring one back. With the Inactive box ticked, deactivated types show in the grid with an " [Inactive]" tag, but no command on this screen reactivates them. Pressing Deactivate on such a row just asks the service to deactivate it again. Users who retire a payment type by mistake have no obvious way to restore it from the list. Add a Reactivate command with a Ctrl-r shortcut. It should apply only to an inactive row. On success it should remove the tag and keep the row selected.

Today the form's command bar offers close, new, edit and deactivate, each with a Ctrl shortcut and a matching tooltip set in the constructor. Deactivation goes through `_lMbmaint.UpdatePaymentTypeActiveFlag` with `false`. On success, `CmdDeleteDataClick` sets `item.IsActive` to false and appends " [Inactive]" to the name. It then either rebinds the grid or drops the row, depending on the check box. The service call takes the flag as a parameter, so the same call with `true` is the natural way back. The form never makes that call, so an inactive payment type cannot be restored from here.

The deactivate path on an already-inactive row shows the gap. Suppose the Inactive box is on and the user selects "Cash [Inactive]" and presses Ctrl-d. The service is asked to set the flag to false again. On success the code sets `IsActive` to false, which it already was. The name already contains "[Inactive]", so nothing is appended and the grid is not rebound. The row looks exactly as before. The user gets no feedback and has no way to reverse the earlier choice. The detail form may offer an active switch, but probably not, and the list is where the tag is shown.

I want a separate Reactivate command rather than a deactivate command that toggles. The existing button's selection and failure prompts say "deactivate". Making it silently do the opposite on some rows would be confusing, and it would change what that shortcut does today. The new command follows the pattern of the others. It is a `CommandBarButton` with a Ctrl-r `RadShortcut` and a "Ctrl-r" tooltip. The button has no designer entry, so I build it in the constructor, add it to `commandBarStripElement1.Items` and wire its Click there. It gets `DrawText` and a text label, because it has no image.

The handler mirrors `CmdDeleteDataClick` so its prompts feel the same. With no selected rows it shows a "Please select a Payment Type to reactivate." message built from `_mObjectType`. A row that is not a `PaymentTypeItem` does nothing. An item with a null `PaymentTypeId` gets the same "Not Found" message the deactivate path uses. A failed service result gets a "Reactivate Payment Type Failed" message. If the selected item is already active, the handler returns at once without calling the service. That is the guard the deactivate path lacks, and it keeps reactivation from being a pointless round trip.

On success I set `IsActive` to true. I strip the tag only when the name ends with " [Inactive]". That is exactly what `DoDatasetUpdatePayment` and the deactivate path append, so removing that suffix gives back the original name. A name that merely contains the text somewhere else is left alone. I also check the name for null before calling `EndsWith`. Then I rebind with `PopulateGridPayment(_mSearchPaymentResults)`. An inactive row is only in the grid when inactives are shown, so the item stays in the cached list and no row has to be removed.

The rebind orders by `SortOrder` and may move the current row. So after it I reselect the item by `PaymentTypeId`, using the same loop the sort handlers use. Afterwards I switch the Reactivate button off directly. Reselecting the same row may not raise a selection change, and the row is now active, so the button should not stay lit.

The button's state follows the current row in `GvSearchResultsSelectionChanged`, next to the sort buttons. With no current row it is off, as the sort buttons are. Otherwise it is on only when the current row's bound item is a `PaymentTypeItem` whose `IsActive` is false. When the check box is off, the list holds only active items, so the button never lights up. It starts disabled in the constructor until the first selection change. The handler still checks `IsActive` itself, because Ctrl-r can fire whatever the button's state.

Take the "Cash [Inactive]" example again. Today Ctrl-d on that row leaves the grid unchanged and no command can restore it. With the change, selecting the row enables Reactivate. Pressing Ctrl-r calls `UpdatePaymentTypeActiveFlag(id, true)`. On success the row reads "Cash", stays in its `SortOrder` position and stays selected, and the button turns off. Now take an active row "Check" with the box on. The button is off for it, and a Ctrl-r press returns before any service call, so nothing changes. Deactivate, edit, new and the sort buttons behave exactly as before.

Some comments would become false, so I mend them. The file header says the form lets users "add, edit, deactivate and reorder" and that "Deactivation and sort changes" go through the MbMaintenance client. The `_lMbmaint` summary says the client is used "for deactivation and sort order changes". The selection-changed summary talks only about the sort buttons. All of these should mention reactivation.

A test should open the list with inactives shown and select an inactive type, then run the reactivate command. It should check that the service received the true flag and that the shown names lose " [Inactive]" for that item only. It should also check that the row is still selected afterwards. A second case should confirm that an active row leaves the service untouched and the names unchanged. A third should confirm that with inactives hidden the command stays disabled. The existing helper reading `PaymentName` from the grid rows works as is for these checks.

@@ -1,8 +1,8 @@
 /*
  * A Windows Forms screen that lists payment types in a Telerik grid and lets the user add, edit,
- * deactivate and reorder them. DoSearch fetches the full list through a RalsaRex client, drops
+ * deactivate, reactivate and reorder them. DoSearch fetches the full list through a RalsaRex client, drops
  * inactive items unless the Inactive check box is on, tags inactive names and rebinds the grid
- * ordered by SortOrder. Deactivation and sort changes go through the MbMaintenance client created
+ * ordered by SortOrder. Deactivation, reactivation and sort changes go through the MbMaintenance client created
  * in the constructor. After an edit or reorder the list is fetched again and the affected row is
  * reselected by PaymentTypeId. The cached list _mSearchPaymentResults and the _mIncludeInactives
  * flag are shared by search, edit and deactivate.
@@ -41,6 +41,10 @@
         private CommandBarButton cmdNewRecord;
         private CommandBarButton cmdEditRecord;
         private CommandBarButton cmdDeleteRecord;
+        /// <summary>
+        /// Built in the constructor; enabled only while the current row holds an inactive item.
+        /// </summary>
+        private readonly CommandBarButton cmdReactivateRecord;
         private MbguiCheckBox chkInactive;
         /// <summary>
         /// Read from the check box only inside DoSearch; DoEditClientPayment reuses it as it
@@ -59,7 +63,7 @@
         private RadLabel radLabel2;
         /// <summary>
         /// Built once with the current user's credentials and kept for the form's lifetime; used
-        /// for deactivation and sort order changes.
+        /// for deactivation, reactivation and sort order changes.
         /// </summary>
         private readonly MbMaintenance _lMbmaint;
         /// <summary>
@@ -86,6 +90,21 @@
             cmdEditRecord.ToolTipText = @"Ctrl-e";
             cmdDeleteRecord.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.D));
             cmdDeleteRecord.ToolTipText = @"Ctrl-d";
+
+            // The reactivate command has no designer entry, so it is built here and added to the
+            // strip; it stays off until an inactive row is current.
+            cmdReactivateRecord = new CommandBarButton
+            {
+                Name = "cmdReactivateRecord",
+                Text = @"Reactivate",
+                DisplayName = @"Reactivate",
+                DrawText = true,
+                Enabled = false
+            };
+            cmdReactivateRecord.Click += CmdReactivateDataClick;
+            commandBarStripElement1.Items.Add(cmdReactivateRecord);
+            cmdReactivateRecord.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.R));
+            cmdReactivateRecord.ToolTipText = @"Ctrl-r";
         }
 
         /// <summary>
@@ -315,6 +334,66 @@
         }
 
         /// <summary>
+        /// Brings a deactivated item back by setting the active flag to true on the service. On
+        /// success the local item is updated and its " [Inactive]" tag removed, so the grid changes
+        /// without a new fetch. An item that is already active is left alone.
+        /// </summary>
+        private void CmdReactivateDataClick(object sender, EventArgs e)
+        {
+            if (gvSearchResults.SelectedRows != null && gvSearchResults.SelectedRows.Count > 0)
+            {
+                var item = gvSearchResults.SelectedRows[0].DataBoundItem as PaymentTypeItem;
+                if (item != null)
+                {
+                    if (item.IsActive)
+                    { return; }
+                    if (item.PaymentTypeId != null)
+                    {
+                        var lReactivateResult = _lMbmaint.UpdatePaymentTypeActiveFlag((int)item.PaymentTypeId, true);
+                        if (lReactivateResult == ProcessOrganizerErrorCode.Success)
+                        {
+                            item.IsActive = true;
+                            // Only the suffix appended by this form is taken off the name.
+                            const string lInactiveTag = " [Inactive]";
+                            if (item.PaymentName != null && item.PaymentName.EndsWith(lInactiveTag))
+                            {
+                                item.PaymentName = item.PaymentName.Substring(0, item.PaymentName.Length - lInactiveTag.Length);
+                            }
+                            PopulateGridPayment(_mSearchPaymentResults);
+                            //reselect the reactivated row
+                            foreach (var row in gvSearchResults.Rows)
+                            {
+                                var itemx = row.DataBoundItem as PaymentTypeItem;
+                                if (itemx != null && itemx.PaymentTypeId == item.PaymentTypeId)
+                                {
+                                    gvSearchResults.CurrentRow = row;
+                                    row.IsSelected = true;
+                                    break;
+                                }
+                            }
+                            cmdReactivateRecord.Enabled = false;
+                        }
+                        else
+                        {
+                            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                            RadMessageBox.Show(@"Unable to reactivate the " + _mObjectType + @".  Please try again or contact your administrator.", @"Reactivate " + _mObjectType + @" Failed", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        }
+                    }
+                    else
+                    {
+                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                        RadMessageBox.Show(@"Unable to identify the " + _mObjectType + @".  Please reselect the " + _mObjectType + @" and try again.  If this problem persists, please contact the administrator.", _mObjectType + @" Not Found", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    }
+                }
+            }
+            else
+            {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show(@"Please select a " + _mObjectType + " to reactivate.", @"Select A " + _mObjectType, MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult closes the form when it was opened with ShowDialog.
         /// </summary>
         private void CmdCloseClick(object sender, EventArgs e)
@@ -424,7 +503,8 @@
         /// <summary>
         /// Sets the sort buttons from the current row's position: both are off with no current row,
         /// Up is off on the first row and Down is off on the last. For example, with four rows and
-        /// index 3 current, Up is on and Down is off; with one row both are off.
+        /// index 3 current, Up is on and Down is off; with one row both are off. The Reactivate
+        /// command is on only when the current row holds an inactive item.
         /// </summary>
         private void GvSearchResultsSelectionChanged(object sender, EventArgs e)
         {
@@ -432,8 +512,11 @@
             {
                 btnSortDown.Enabled = false;
                 btnSortUp.Enabled = false;
+                cmdReactivateRecord.Enabled = false;
                 return;
             }
+            var lCurrentItem = gvSearchResults.CurrentRow.DataBoundItem as PaymentTypeItem;
+            cmdReactivateRecord.Enabled = lCurrentItem != null && !lCurrentItem.IsActive;
             btnSortDown.Enabled = true;
             btnSortUp.Enabled = true;
             if (gvSearchResults.CurrentRow.Index == 0)
